After a successful delete, the public document tree only refreshes when a hidden parent link can be read from the tree row. If that link is missing or not of the expected type, the deleted document stays visible, or the handler fails after the delete. The tree should always stop showing the deleted document.

After the service confirms a deletion, `DeleteDocument` tries to refresh the tree. It reads a non-public `Parent` property from the `MudTreeViewItem` through reflection and hard-casts the value to `MudTreeViewItem<OptionallyDescribedEntity>`. If the property does not exist, the null-conditional gives null and nothing is refreshed. The document is gone on the server but its row stays in the tree, and a user can click download or delete on it again. If the property exists but holds some other type, the hard cast throws `InvalidCastException` after the delete has already happened, so the handler fails even though the operation succeeded. Both outcomes come from relying on an internal member of the tree component.

I keep the reflection path, because reloading just the parent node is the cheapest refresh and keeps the rest of the tree expanded. I change two things. First, I replace the hard cast with `as`, so an unexpected type counts as "no parent". Second, when no parent is available, the page reloads the root level. It does this by assigning `TreeItems` from `LoadServerData((int?)null)` again, the same call `OnInitializedAsync` uses, and then calls `StateHasChanged`. Trying to find the parent by the document's directory id would mean walking tree items that the page does not track, so a root reload is the simpler fallback. Since `UiElement` overrides `OnInitializedAsync` and `BuildRenderTree`, it is probably a `ComponentBase`, so `StateHasChanged` is available.

Here is an example. A document is deleted, and `GetProperty("Parent", …)` returns null. Today `parent` is null and the tree is untouched, so the row remains. With the new lines, `TreeItems` is replaced with the fresh root directories. Expanded directories collapse, and expanding one again loads its children through `ServerData` without the deleted document. If `Parent` returns a valid item, `parent.ReloadAsync()` runs exactly as before.

The doc comment on `TreeItems` says `OnInitializedAsync` replaces the set, so it needs updating, as does the comment above the reflection. A test should pin down three cases: a confirmed delete with a missing `Parent` reloads the root items, a non-matching `Parent` value does not throw, and a failed or cancelled delete leaves the tree unchanged.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Root nodes of the tree. It starts empty, so the first render shows an empty tree until
-        /// OnInitializedAsync replaces it with the loaded root directories.
+        /// OnInitializedAsync replaces it with the loaded root directories. It is loaded again
+        /// after a deletion whose parent tree item cannot be reached.
         /// </summary>
         private HashSet<OptionallyDescribedEntity> TreeItems { get; set; } = new();
 
@@ -316,12 +317,12 @@
                 if (isDeleteSuccessed)
                 {
                     // The item's parent is read through reflection from a non-public instance
-                    // property named Parent. If that property is not found, the result is null and
-                    // the tree is left as is even though the deletion succeeded.
-                    var parent = (MudTreeViewItem<OptionallyDescribedEntity>)item
+                    // property named Parent. If that property is not found or holds something
+                    // other than a tree item, the result is null and the root level is reloaded.
+                    var parent = item
                                      .GetType()
                                      .GetProperty("Parent", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?
-                                     .GetValue(item);
+                                     .GetValue(item) as MudTreeViewItem<OptionallyDescribedEntity>;
 
                     if (parent is not null)
                     {
@@ -329,6 +330,13 @@
                         // disappears without reloading the whole tree.
                         await parent.ReloadAsync();
                     }
+                    else
+                    {
+                        // Without a reachable parent the whole tree is loaded again from the root;
+                        // expanded directories collapse, but the deleted row no longer shows.
+                        this.TreeItems = await this.LoadServerData((int?)null);
+                        this.StateHasChanged();
+                    }
                 }
             }
         }
